The avatar on the character detail screen has no transition. While a character's picture is being built, nothing hides the texture, so whatever it held before can stay in view, and the finished picture then appears abruptly. Please let designers set, in the inspector, how many seconds the finished picture takes to fade in, with the texture kept transparent while the load runs. It should be off by default, so existing screens look as they do now. Tapping and the load-finished callback must not wait for the fade, and releasing the avatar partway must leave the texture at its normal opacity.

LoadResorce runs straight from set-up to display. It prepares the coordinator, waits for LoadBind, waits for MakeTex, then enables box_collider_ and calls in_end. None of these steps touches the opacity of texture_, so the widget stays as visible during the load as it was before. On a second load the earlier picture is probably still on screen until MakeTex replaces it, and the new one arrives in a single frame. There is no setting that softens this.

I want a serialized number of seconds, fade_time_, next to the drag limits, with 0 as its initial value. A prefab that has never stored the field then keeps that 0, and the fade is skipped altogether. A value above zero does two things: the texture goes to alpha 0 as soon as LoadResorce begins, and it climbs back once the picture is finished. Hiding at the start matters as much as the climb, because fading in from a picture that is already visible would only produce a blink.

The opacity to return to should not be assumed to be 1. The widget may be authored with another alpha, so I remember the current one in shown_alpha_ just before hiding. That brings a trap: if a second load starts while the first is still hidden or half faded, reading the alpha naively would record 0 or some middle value as the normal one. So every load first calls ResetFade, which stops a running fade and puts the remembered alpha back, and only then reads it. Both assignments happen in the same frame, so the restored value is never drawn.

The fade must not sit inside LoadResorce as one more wait ahead of in_end. CharacterDetailState passes LoadEnd as that callback, and holding it back would probably delay the state change behind a purely visual effect. Putting the loop after in_end would avoid that, but the loop would then belong to whichever object runs LoadResorce, and Release would have no handle on it. I therefore run FadeIn as its own coroutine on this component and keep the enumerator in fade_. The collider and the callback come immediately after it starts, in their present order.

With fade_time_ at 0 and a texture alpha of 1, the alpha is 1 before, during and after the load, exactly as under the present lines. With fade_time_ at 0.5 and the same texture, the present lines would still give 1 throughout, whereas the new ones give 0 while the picture is built. FadeIn then waits a frame and adds shown_alpha_ * Time.deltaTime / fade_time_ each time, so a frame of 0.1 seconds takes the alpha from 0 to 0.2, and full opacity comes after roughly half a second. If the authored alpha is 0.8, the same frame adds 0.16 and the climb stops at 0.8.

Release can arrive at any point, and CharacterDetailController does call it. During a fade, ResetFade stops the coroutine and restores the alpha. During the load itself, it restores the alpha and clears is_faded_, so if the load still reaches its end it finds nothing to fade in and leaves the texture alone. If two loads overlap and the first to finish has already started the fade, the check on fade_ keeps the second from starting another one over it.

Two limits are worth knowing. Deactivating the object halfway stops the coroutine, and the texture stays partly transparent until the next load or Release; the nested load coroutines already depend on the object staying active in the same way. I also still have to check that MakeTex does not read the alpha of the widget, though it probably only fills its texture.

A test should pin down that a zero time never changes the alpha, and that a positive time gives 0 during the load and the authored value at the end. It should also confirm that in_end fires and box_collider_ is enabled before the fade completes, and that Release in the middle of a load or a fade restores the authored alpha. A second load begun during a fade should still end at that same value.

@@ -42,7 +42,18 @@
         [SerializeField]
         int drag_max_ = 100;
 
+        /// <summary>Seconds a finished picture takes to fade in. 0 shows it without a fade.</summary>
+        [SerializeField]
+        float fade_time_ = 0.0f;
+
         bool is_coordinator_init_ = false;
+
+        // True from hiding the picture for a load until it is fully shown again.
+        bool is_faded_ = false;
+
+        float shown_alpha_ = 1.0f;
+
+        IEnumerator fade_ = null;
 
         public UITexture texture { get { return texture_; } }
 
@@ -69,15 +80,25 @@
                 character_coordinator_.Dispose();
                 is_coordinator_init_ = false;
             }
+            ResetFade();
             avater_button_.DelegateClear();
         }
 
         /// <summary>
         /// Builds the picture of the shown character from the parts it displays, then calls
         /// in_end. The player's own detail uses the player's own coordinate.
+        /// With a fade time set, the picture is hidden meanwhile; in_end does not wait for the fade.
         /// </summary>
         public IEnumerator LoadResorce(API.ClassMateData in_data, System.Action in_end)
         {
+            ResetFade();
+            if (fade_time_ > 0.0f)
+            {
+                shown_alpha_ = texture_.alpha;
+                texture_.alpha = 0.0f;
+                is_faded_ = true;
+            }
+
             if (!is_coordinator_init_)
             {
                 character_coordinator_.Init(false);
@@ -112,8 +133,43 @@
             yield return StartCoroutine(character_coordinator_.LoadBind());
             yield return StartCoroutine(character_coordinator_.MakeTex(null));
 
+            if (is_faded_ && fade_ == null)
+            {
+                fade_ = FadeIn();
+                StartCoroutine(fade_);
+            }
+
             box_collider_.enabled = true;
             in_end();
+        }
+
+        IEnumerator FadeIn()
+        {
+            while (texture_.alpha < shown_alpha_)
+            {
+                yield return null;
+                float step = shown_alpha_ * Time.deltaTime / fade_time_;
+                texture_.alpha = Mathf.MoveTowards(texture_.alpha, shown_alpha_, step);
+            }
+            is_faded_ = false;
+            fade_ = null;
+        }
+
+        /// <summary>
+        /// Stops a running fade and gives a hidden picture its normal opacity back.
+        /// </summary>
+        void ResetFade()
+        {
+            if (fade_ != null)
+            {
+                StopCoroutine(fade_);
+                fade_ = null;
+            }
+            if (is_faded_)
+            {
+                texture_.alpha = shown_alpha_;
+                is_faded_ = false;
+            }
         }
 
         /// <summary>
